When one clsRessarcimento_ICMS_CAT42 object is used to load several records, links to note items leak from one record to the next. An empty link column keeps the earlier record's key, an empty consumed quantity keeps the earlier number, and an item already read is still returned after a different record is loaded. The three note item properties also try to load an item for a key of only spaces, and hand back a half-filled item after a load that failed. After each load, the keys, consumed quantity and note items should belong to the loaded record alone.

The trouble starts in the routine that copies a loaded row into the fields. The three key columns and the consumed quantity are nullable, and its comment says outright that they are assigned only when not DBNull, so a null column leaves any earlier value in place. On a fresh object that is harmless, because the earlier value is blank or zero. On an object that already holds a record, the earlier value belongs to a different row.

The second half of the problem sits in the three note item properties. Each getter loads only while its cache field is null, and the comment in the first one admits that a later change to myFiot_Pkey, for example by _Carregar_Campos, does not reload it. So even when the new row does carry a key, the key and the item can disagree: the string is new and the object is old.

Take an object that loads a row with rict_consumida_fiit_fkey "501" and rict_consumida_fiit_qtd 3, and whose Nota_Fiscal_Terceiro_Item_Consumida is read once. It then loads a second row where both columns are null. Under the present lines myFiit_Pkey_Consumida is still "501", myQtd_Consumida is still 3 and the property still returns item 501. With the new lines the key is blank, the quantity is 0 and the property returns null.

If the second row holds "802" instead of null, the present lines move the key to "802", yet the getter finds its cache filled and returns item 501. That is the worse case, because nothing looks missing. With the new lines the cache is empty after the load, so the next read fetches 802. Whoever saves the object afterwards probably writes the stale key back to the database, which turns a reading slip into wrong data.

The cure for both is to start the link data from nothing each time a row is copied in. I set the three keys to string.Empty, the quantity to 0 and the three cached items to null before the existing DBNull checks run. Those checks can then stay as they are, since "assign only when present" is correct once the starting point is blank.

I consider making each getter compare the Pkey of its cached item with the current key and reload on a mismatch. That would catch a changed key, but it would do nothing for the leftover key or the leftover quantity, and it would also make every read depend on how the item reports its Pkey. Clearing at the one point where the record changes is simpler, and it deals with all seven fields together.

While I am in the getters, two more faults bear on the same promise. The first is the test against String.Empty. A key of three spaces passes it, so today the getter builds an item, gives it "   " as Pkey and calls Carregar on it. With String.IsNullOrWhiteSpace the same key counts as no link and the property returns null, exactly as it does for an empty one.

The second is the order of work. Each getter assigns the new item to its cache field first and only then sets Pkey and calls Carregar. If that call throws, the field already holds an item with little more than its key, and the next read returns it without complaint. The cache should be filled only once the load has come back.

The same open-or-closed branch is written out three times, so correcting the order in place would mean correcting it six times. I prefer to move the loading into private functions that build the item in a local variable and return it, leaving each getter with one condition and one assignment. If Carregar throws, the assignment never happens, the field stays null and the next read tries again.

Two functions are needed, not one. The own note item and the third-party note item are different classes, and a generic version would need a shared base that exposes Pkey, Carregar and Conexao, plus some way to call a constructor with arguments. I would have to check whether such a base exists, and the gain would be about fifteen lines. The two third-party properties share one function, which is where most of the repetition goes.

The connection rule must come through unchanged. When myConexao is open, the item shares it and nobody closes it; otherwise the item gets its own connection from String_Conexao, closed after Carregar. I read the state once, before creating the item, and use that answer for both the choice of constructor and the close. Asking again afterwards would be fragile, since loading the item could in principle alter the state of a shared connection.

I leave alone what happens when the item's Carregar finds no row. The present getters ignore its result and keep an item that has its Pkey and probably little else, and callers may lean on getting a non-null object there. Likewise the close on a private connection still happens only after a successful load, as it does now; changing that is a separate matter.

There are effects a caller could notice. Loading the same record again drops the cached items, so the next read returns a new object rather than the earlier instance, and an item placed in a property before a load no longer survives it. Both follow from the aim, because a load is meant to describe the row and nothing else. The clearing also happens only once there is a row to copy, so a search that finds nothing should not touch the links.

A test should load two rows in turn on one object, the first with all links filled and read, the second with null link columns, and expect null items and a consumed quantity of 0. A second case should give both rows different keys and check that each property returns the item of the second. A third should use a blank key of spaces and expect null. The last should make an item's load fail once and check that the following read attempts it again instead of returning the incomplete item.

@@ -89,7 +89,7 @@
         #endregion
         #region Propriedades Publicas
         /// <summary>
-        /// Lazy loader. It loads only when nothing is cached and myFiot_Pkey is non-empty;
+        /// Lazy loader. It loads only when nothing is cached and myFiot_Pkey is not blank;
         /// otherwise it returns the cache, which is null when no key was ever set. When this
         /// object's connection is open, the item shares it and stays open. When it is closed, the
         /// item gets its own connection built from the connection string, and that connection is
@@ -99,23 +99,12 @@
 	    {
 		    get
             {
-                // Once an item is cached, later changes to myFiot_Pkey (for example by
-                // _Carregar_Campos) do not reload it.
-                if (myNota_Fiscal_Propria_Item == null && myFiot_Pkey != String.Empty)
+                // The cache is filled only after the item has loaded, so a failed load is tried
+                // again on the next read. _Carregar_Campos empties the cache, and the item then
+                // follows the key of the record just loaded.
+                if (myNota_Fiscal_Propria_Item == null && !String.IsNullOrWhiteSpace(myFiot_Pkey))
                 {
-                    if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
-                    {
-                        myNota_Fiscal_Propria_Item = new clsNota_Fiscal_Propria_Item(mySessao, myConexao);
-                        myNota_Fiscal_Propria_Item.Pkey = myFiot_Pkey;
-                        myNota_Fiscal_Propria_Item.Carregar();
-                    }
-                    else
-                    {
-                        myNota_Fiscal_Propria_Item = new clsNota_Fiscal_Propria_Item(mySessao, myConexao.String_Conexao);
-                        myNota_Fiscal_Propria_Item.Pkey = myFiot_Pkey;
-                        myNota_Fiscal_Propria_Item.Carregar();
-                        myNota_Fiscal_Propria_Item.Conexao.Fechar();
-                    }
+                    myNota_Fiscal_Propria_Item = _Carregar_Item_Propria(myFiot_Pkey);
                 }
                 return myNota_Fiscal_Propria_Item;
             }
@@ -135,21 +124,9 @@
         {
             get
             {
-                if (myNota_Fiscal_Terceiro_Item == null && myFiit_Pkey != String.Empty)
+                if (myNota_Fiscal_Terceiro_Item == null && !String.IsNullOrWhiteSpace(myFiit_Pkey))
                 {
-                    if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
-                    {
-                        myNota_Fiscal_Terceiro_Item = new clsNota_Fiscal_Terceiros_Item(mySessao, myConexao);
-                        myNota_Fiscal_Terceiro_Item.Pkey = myFiit_Pkey;
-                        myNota_Fiscal_Terceiro_Item.Carregar();
-                    }
-                    else
-                    {
-                        myNota_Fiscal_Terceiro_Item = new clsNota_Fiscal_Terceiros_Item(mySessao, myConexao.String_Conexao);
-                        myNota_Fiscal_Terceiro_Item.Pkey = myFiit_Pkey;
-                        myNota_Fiscal_Terceiro_Item.Carregar();
-                        myNota_Fiscal_Terceiro_Item.Conexao.Fechar();
-                    }
+                    myNota_Fiscal_Terceiro_Item = _Carregar_Item_Terceiros(myFiit_Pkey);
                 }
                 return myNota_Fiscal_Terceiro_Item;
             }
@@ -165,21 +142,9 @@
         {
             get
             {
-                if (myNota_Fiscal_Terceiro_Item_Consumida == null && myFiit_Pkey_Consumida != String.Empty)
+                if (myNota_Fiscal_Terceiro_Item_Consumida == null && !String.IsNullOrWhiteSpace(myFiit_Pkey_Consumida))
                 {
-                    if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
-                    {
-                        myNota_Fiscal_Terceiro_Item_Consumida = new clsNota_Fiscal_Terceiros_Item(mySessao, myConexao);
-                        myNota_Fiscal_Terceiro_Item_Consumida.Pkey = myFiit_Pkey_Consumida;
-                        myNota_Fiscal_Terceiro_Item_Consumida.Carregar();
-                    }
-                    else
-                    {
-                        myNota_Fiscal_Terceiro_Item_Consumida = new clsNota_Fiscal_Terceiros_Item(mySessao, myConexao.String_Conexao);
-                        myNota_Fiscal_Terceiro_Item_Consumida.Pkey = myFiit_Pkey_Consumida;
-                        myNota_Fiscal_Terceiro_Item_Consumida.Carregar();
-                        myNota_Fiscal_Terceiro_Item_Consumida.Conexao.Fechar();
-                    }
+                    myNota_Fiscal_Terceiro_Item_Consumida = _Carregar_Item_Terceiros(myFiit_Pkey_Consumida);
                 }
                 return myNota_Fiscal_Terceiro_Item_Consumida;
             }
@@ -511,6 +476,42 @@
 
         #region Funções e Procedimentos Privados
         /// <summary>
+        /// Builds and loads the own-note item for the given key. It shares this object's connection
+        /// when that is open; otherwise the item gets its own, closed right after Carregar.
+        /// </summary>
+        private clsNota_Fiscal_Propria_Item _Carregar_Item_Propria(string sPkey)
+        {
+            var bCompartilhada = myConexao.Estado_Conexao == System.Data.ConnectionState.Open;
+            var objItem = bCompartilhada
+                ? new clsNota_Fiscal_Propria_Item(mySessao, myConexao)
+                : new clsNota_Fiscal_Propria_Item(mySessao, myConexao.String_Conexao);
+            objItem.Pkey = sPkey;
+            objItem.Carregar();
+            if (!bCompartilhada)
+            {
+                objItem.Conexao.Fechar();
+            }
+            return objItem;
+        }
+        /// <summary>
+        /// Same as _Carregar_Item_Propria for third-party note items; it serves both the entry item
+        /// and the consumed item.
+        /// </summary>
+        private clsNota_Fiscal_Terceiros_Item _Carregar_Item_Terceiros(string sPkey)
+        {
+            var bCompartilhada = myConexao.Estado_Conexao == System.Data.ConnectionState.Open;
+            var objItem = bCompartilhada
+                ? new clsNota_Fiscal_Terceiros_Item(mySessao, myConexao)
+                : new clsNota_Fiscal_Terceiros_Item(mySessao, myConexao.String_Conexao);
+            objItem.Pkey = sPkey;
+            objItem.Carregar();
+            if (!bCompartilhada)
+            {
+                objItem.Conexao.Fechar();
+            }
+            return objItem;
+        }
+        /// <summary>
         /// Copies row 0 of table 0 into the fields; callers must ensure at least one row exists, as
         /// Carregar does. myCarregado is set first, so it stays true even if a later conversion
         /// throws partway through.
@@ -519,9 +520,16 @@
         {
             myCarregado = true;
             myOrdem = Convert.ToInt32(dsQry.Tables[0].Rows[0]["rict_ordem_c1"]);
-            // The three key columns and the consumed quantity are nullable. They are assigned only
-            // when not DBNull, so a null column leaves any earlier value in place instead of
-            // clearing it.
+            // The three key columns and the consumed quantity are nullable. They start from blank
+            // and zero here and are assigned only when not DBNull, so a null column never keeps the
+            // value of a record loaded earlier. The cached items go together with their keys.
+            myFiot_Pkey = string.Empty;
+            myFiit_Pkey = string.Empty;
+            myFiit_Pkey_Consumida = string.Empty;
+            myQtd_Consumida = 0;
+            myNota_Fiscal_Propria_Item = null;
+            myNota_Fiscal_Terceiro_Item = null;
+            myNota_Fiscal_Terceiro_Item_Consumida = null;
             if (dsQry.Tables[0].Rows[0]["rict_fiot_fkey"] != System.DBNull.Value)
             {
                 myFiot_Pkey = dsQry.Tables[0].Rows[0]["rict_fiot_fkey"].ToString();
